Date checks are missing throughout the stay and hospitalisation models. A hospitalisation whose start date falls after its end date passes validation. A generic date period accepts any pair of dates. Foreign stays are never validated at all: a stay abroad with no dates, a "stayed abroad" answer with an empty list, and two overlapping stays all go through without any message. Validation should reject reversed date ranges, require both dates on every foreign stay and reject overlapping foreign stays, each with a clear Italian message. Otherwise declarations with inconsistent periods can be saved and submitted.

Today `RicoveroACCASPS.Validate` runs four attribute checks one property at a time: Required on Istituto, DataInizio and DataFine, and a Required on Importo that can never fail. Nothing relates the two dates to each other. With Istituto filled in, DataInizio set to 10 June 2023 and DataFine set to 1 March 2023, the method yields nothing. That hospitalisation is accepted even though it ends three months before it begins. The constructor that takes a year shows the intent clearly: the start and end are meant to be ordered, but nothing enforces it afterwards.

The smaller classes are weaker still. `Periodo.Validate`, `SoggiornoEstero.Validate` and `Soggiorni.Validate` each just return an empty list, and their comments say so. A foreign stay can therefore have no dates, or dates in the wrong order. A user can answer that the stay was not in Italy (IsSoggiornoItalia false) and list no stays at all. Two stays can cover the same weeks. The data model exists to describe where the person spent the year, and the only rules it carries about that are the ones that happen to be on RicoveroACCASPS.

My first decision is where each rule belongs. Ordering is a property of a date range, so it goes on Periodo. Requiring both ends is not a property of every range. DecretoAffidamento keeps a Periodo as its Decorrenza, which may reasonably be open-ended, and Ricovero keeps a collection of them. If Periodo itself required both dates, every one of those users would start reporting errors. So Periodo only reports a range whose start falls after its end, and only when both ends are set. SoggiornoEstero, where a missing date really is an error, adds the completeness rule on top. Soggiorni, which is the only place that sees all stays together, handles the "at least one" rule and the overlap rule.

To keep these rules from being written three times, I give Periodo three small public methods. `IsCompleto()` tells whether both ends are set. `IsOrdinato()` is true unless both are set and Dal falls after Al. `SiSovrappone(Periodo)` tells whether two complete, ordered periods overlap. I make them methods rather than get-only properties because the class is Serializable and bound from WPF. Methods stay out of anything that walks properties, and they add no new change notifications to think about. The comparisons use `.Date`, so a time component on either value does not make a same-day period look reversed.

The overlap test deserves care. I want consecutive stays, where one stay ends on the day the next begins, to be accepted, because that is simply a travel day. So the test is strict: two periods overlap when each one starts before the other ends, compared with `<`. For 1–10 February and 10–20 February, 1 < 20 holds but 10 < 10 does not, so there is no overlap. For 1–10 February and 5–20 February, both 1 < 20 and 5 < 10 hold, so they overlap. One consequence I accept is that a single-day stay on the boundary day of another stay is not flagged, and neither are two identical single-day stays. `SiSovrappone` returns false for a null partner and for incomplete or reversed periods. Those periods are already reported by their own checks, and reporting them again as overlaps would only add noise.

In RicoveroACCASPS I keep the existing iterator shape. The four TryValidateProperty calls stay exactly as they are. After them I add one ValidationResult when both dates are present and `DataInizio.Value.Date > DataFine.Value.Date`. Its message is "La data di inizio ricovero non può essere successiva alla data di fine ricovero", and it names both "DataInizio" and "DataFine" as members, so a bound form can mark both fields. A null date is already reported by Required, so this check skips it and avoids a second message for the same missing field. The earlier failures keep their order, and the new one always comes last. I rewrite the doc comment on Validate, which currently talks about "the four checks", and add a sentence to the DataFine comment saying the ordering is checked in Validate.

I considered reusing Periodo for the hospitalisation dates. RicoveroACCASPS stores its dates in its own DataInizio and DataFine fields with their own Required attributes and messages, and changing that would change its shape for whatever stores it. A direct comparison in Validate is the honest fix.

For SoggiornoEstero, Validate now builds a list. It reports a missing Dal with "La data di inizio del soggiorno all'estero è un campo obbligatorio" under "Periodo.Dal". It reports a missing Al with "La data di fine del soggiorno all'estero è un campo obbligatorio" under "Periodo.Al". When `Periodo.IsOrdinato()` is false, it adds a reversed-range message naming both. The Periodo setter accepts null, so a null Periodo counts as both dates missing rather than throwing. The address is still not validated from here. The comment says so, because Indirizzo's own rules are its business.

Soggiorni.Validate returns nothing while IsSoggiornoItalia is true. That keeps the default instance that ACC_AS_PS creates for the previous year silent, since the flag starts as true. It also means stays left in the list after switching back to Italy are not reported. I note that on the flag's comment, which otherwise still holds: nothing clears either side. When the flag is false, the method first counts non-null entries. A null collection, which the setter allows, or a list of only nulls gives a single "Indicare almeno un soggiorno all'estero" result, and the method stops there. Otherwise each stay's own Validate runs. Each message is prefixed with "Soggiorno all'estero n. X: " where X is the stay's one-based position in the collection. Null entries are skipped but still count for positions, so the numbers match what the user sees in the list. Then every pair i < j of non-null stays is tested with SiSovrappone and reported as "I periodi dei soggiorni all'estero n. i e n. j si sovrappongono". All of these results name "SoggiorniEstero" as the member, since that is the property the form binds.

To take one example: IsSoggiornoItalia is false, and SoggiorniEstero holds stay 1 from 1 to 15 March and stay 2 from 10 March with no end date. Today the result is empty. After the change it is exactly one message, "Soggiorno all'estero n. 2: La data di fine del soggiorno all'estero è un campo obbligatorio". There is no overlap message, because stay 2 is incomplete.

The pairwise loop is quadratic, but a declaration lists a handful of stays, so sorting first would add complexity for nothing. Neither I nor the list need the stays to be in date order, and the messages refer to positions rather than dates, so reordering the list changes only the numbers.

There is a side effect to check. PeriodoAttivitaLavorativa derives from Periodo and re-declares IValidatableObject. If it defines its own Validate, it probably keeps its current results untouched. If it relies on the inherited one, it now also gets the ordering check. Either outcome is reasonable for a work period, but it still needs checking. Ricovero's Periodi and DecretoAffidamento's Decorrenza now report a reversed range if anything validates them. An open or partial period stays silent, as before.

Tests should pin down the following. For RicoveroACCASPS, reversed dates yield one extra result with both member names, equal dates pass, and a null DataFine still yields only the Required message. For Periodo, a reversed range yields one result while a partial or empty range yields none. For overlaps, 1–10 and 10–20 February do not overlap and 1–10 and 5–20 February do. For Soggiorni, true with a messy list yields nothing, false with an empty list yields the single "almeno un soggiorno" message, and the position prefix counts past a null entry.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// On a DateTime? this check fails only when the value is null. The message is fixed text,
-        /// so the display name does not appear in it.
+        /// so the display name does not appear in it. Whether the date falls before DataInizio is
+        /// checked separately in Validate.
         /// </summary>
         [Required(ErrorMessage = "La data di fine ricovero è un campo obbligatorio")]
         [DisplayName("Al")]
@@ -248,9 +249,11 @@
 
         /// <summary>
         /// An iterator: nothing runs until the result is enumerated, and each enumeration repeats
-        /// the four checks. Failures are gathered in Istituto, DataInizio, DataFine, Importo order
-        /// before the first one is yielded. The passed context is ignored, and the remaining
-        /// properties are not checked.
+        /// the checks. Failures are gathered in Istituto, DataInizio, DataFine, Importo order,
+        /// followed by one failure naming both DataInizio and DataFine when both dates are set and
+        /// the start falls after the end, before the first one is yielded. Only the date part is
+        /// compared, so a stay that begins and ends on the same day passes. The passed context is
+        /// ignored, and the remaining properties are not checked.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -262,6 +265,12 @@
             Validator.TryValidateProperty(this.DataFine, new ValidationContext(this, null, null) { MemberName = "DataFine" }, results);
             Validator.TryValidateProperty(this.Importo, new ValidationContext(this, null, null) { MemberName = "Importo" }, results);
 
+            // Coerenza del periodo di ricovero
+            if (this.DataInizio.HasValue && this.DataFine.HasValue && this.DataInizio.Value.Date > this.DataFine.Value.Date)
+            {
+                results.Add(new ValidationResult("La data di inizio ricovero non può essere successiva alla data di fine ricovero", new[] { "DataInizio", "DataFine" }));
+            }
+
             foreach (var item in results)
             {
                 yield return item;
@@ -275,7 +284,8 @@
     {
         /// <summary>
         /// SoggiornoItalia and SoggiorniEstero are both kept whatever this flag holds; nothing here
-        /// clears one when the other is chosen.
+        /// clears one when the other is chosen. Validate looks at the foreign stays only while the
+        /// flag is false, so stays left in the list under a domestic choice are not reported.
         /// </summary>
         private bool _IsSoggiornoItalia = true;
         private ObservableCollection<SoggiornoEstero> _SoggiorniEstero = new ObservableCollection<SoggiornoEstero>();
@@ -326,12 +336,67 @@
         }
 
         /// <summary>
-        /// Adds no results, and neither the domestic address nor the foreign stays are validated
-        /// from here.
+        /// Nothing is reported while IsSoggiornoItalia is true, and the domestic address is never
+        /// validated from here. Otherwise at least one foreign stay is needed; each stay is checked
+        /// through its own Validate, with the message prefixed by its position in the list, and
+        /// every pair of stays whose periods overlap is reported. Null entries are skipped but
+        /// still count for the positions.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            if (this.IsSoggiornoItalia)
+                return results;
+
+            var soggiorni = this.SoggiorniEstero;
+            int presenti = 0;
+            if (soggiorni != null)
+            {
+                foreach (var soggiorno in soggiorni)
+                {
+                    if (soggiorno != null)
+                        presenti++;
+                }
+            }
+
+            if (presenti == 0)
+            {
+                results.Add(new ValidationResult("Indicare almeno un soggiorno all'estero", new[] { "SoggiorniEstero" }));
+                return results;
+            }
+
+            // Validazioni dei singoli soggiorni
+            for (int i = 0; i < soggiorni.Count; i++)
+            {
+                if (soggiorni[i] == null)
+                    continue;
+
+                foreach (var errore in soggiorni[i].Validate(new ValidationContext(soggiorni[i], null, null)))
+                {
+                    results.Add(new ValidationResult(string.Format("Soggiorno all'estero n. {0}: {1}", i + 1, errore.ErrorMessage), new[] { "SoggiorniEstero" }));
+                }
+            }
+
+            // Sovrapposizioni tra soggiorni
+            for (int i = 0; i < soggiorni.Count; i++)
+            {
+                if (soggiorni[i] == null || soggiorni[i].Periodo == null)
+                    continue;
+
+                for (int j = i + 1; j < soggiorni.Count; j++)
+                {
+                    if (soggiorni[j] == null)
+                        continue;
+
+                    if (soggiorni[i].Periodo.SiSovrappone(soggiorni[j].Periodo))
+                    {
+                        results.Add(new ValidationResult(string.Format("I periodi dei soggiorni all'estero n. {0} e n. {1} si sovrappongono", i + 1, j + 1), new[] { "SoggiorniEstero" }));
+                    }
+                }
+            }
+
+            return results;
         }
 
     }
@@ -480,17 +545,37 @@
         }
 
         /// <summary>
-        /// Adds no results, and the address and period are not validated from here.
+        /// A foreign stay needs both ends of its period, and the start cannot fall after the end.
+        /// A null Periodo counts as both ends missing. Member names are reported as Periodo.Dal
+        /// and Periodo.Al. The address is not validated from here.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            if (this.Periodo == null || !this.Periodo.Dal.HasValue)
+            {
+                results.Add(new ValidationResult("La data di inizio del soggiorno all'estero è un campo obbligatorio", new[] { "Periodo.Dal" }));
+            }
+
+            if (this.Periodo == null || !this.Periodo.Al.HasValue)
+            {
+                results.Add(new ValidationResult("La data di fine del soggiorno all'estero è un campo obbligatorio", new[] { "Periodo.Al" }));
+            }
+
+            if (this.Periodo != null && !this.Periodo.IsOrdinato())
+            {
+                results.Add(new ValidationResult("La data di inizio del soggiorno all'estero non può essere successiva alla data di fine", new[] { "Periodo.Dal", "Periodo.Al" }));
+            }
+
+            return results;
         }
     }
 
     /// <summary>
-    /// Both ends start as null. The setters accept any pair of values, and Validate adds no
-    /// results.
+    /// Both ends start as null and the setters accept any pair of values. Validate reports the
+    /// period only when both ends are set and Dal falls after Al; a period with one or both ends
+    /// missing adds no results here.
     /// </summary>
     [Serializable]
     public class Periodo : BaseModel, IValidatableObject
@@ -526,9 +611,50 @@
             }
         }
 
+        /// <summary>
+        /// True when both ends are set.
+        /// </summary>
+        public bool IsCompleto()
+        {
+            return Dal.HasValue && Al.HasValue;
+        }
+
+        /// <summary>
+        /// True unless both ends are set and Dal falls after Al. Only the date part is compared,
+        /// so a period that starts and ends on the same day is accepted.
+        /// </summary>
+        public bool IsOrdinato()
+        {
+            return !IsCompleto() || Dal.Value.Date <= Al.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both periods are complete and ordered and each starts before the other ends.
+        /// A period ending on the day the other starts does not overlap it, so consecutive periods
+        /// sharing a travel day are accepted. A null, incomplete or reversed period never overlaps.
+        /// </summary>
+        public bool SiSovrappone(Periodo altro)
+        {
+            if (altro == null || !IsCompleto() || !altro.IsCompleto() || !IsOrdinato() || !altro.IsOrdinato())
+                return false;
+
+            return Dal.Value.Date < altro.Al.Value.Date && altro.Dal.Value.Date < Al.Value.Date;
+        }
+
+        /// <summary>
+        /// Reports a period whose start falls after its end, naming both Dal and Al. Missing ends
+        /// are not reported here; callers that need them require them themselves.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            if (!IsOrdinato())
+            {
+                results.Add(new ValidationResult("Il campo 'Periodo Dal' non può essere successivo al campo 'Periodo Al'", new[] { "Dal", "Al" }));
+            }
+
+            return results;
         }
     }
 }
